Two values on the PURDHB row mapping are awkward to use. AUDITING loads as a nullable decimal, while the PURDKA and PURDKB mappings read their AUDITING columns as strings, so every comparison across them needs its own conversion, and a plain ToString keeps the column's scale (for example "1.00"). ISCHECK is a decimal that callers treat as a yes/no flag. The row should offer a ready text form of AUDITING without trailing zeros and a true/false checked view. Neither may change what is read or stored. Serializers that write every public property will also show them.

The class is a plain SqlSugar mapping. Every property carries a SugarColumn attribute naming its column, and nothing else is in it. The comment on Auditing already says that this AUDITING is a decimal?, while the PURDKA and PURDKB mappings read theirs as strings, and that values compared across these classes need a conversion. The comment names the need but leaves each caller to solve it. The obvious conversion, Auditing.ToString(), is the wrong one. A decimal keeps its scale, so a value loaded from a column with decimals comes back as "1.00" rather than "1". It also follows the current culture, which can change the separator.

ISCHECK is the second awkward spot. In the warehouse code the row is marked with SetColumns(s => s.Ischeck == 1), so 1 means checked. Readers of the entity still have to repeat the comparison against a nullable decimal, and a null there is easy to mishandle.

I want two read-only helper properties on the class. AuditingText formats Auditing in the invariant culture with a fixed-point pattern, "0." followed by 28 optional digits, and gives null when Auditing is null. I keep that pattern in a private const, PlainNumberFormat, next to the class opening, with a comment saying why it is built that way. IsChecked returns Ischeck == 1. Because Ischeck is decimal?, that is a lifted comparison: null gives false, and 1.00m equals 1, so it gives true.

Both properties get [SugarColumn(IsIgnore = true)]. Without that attribute SqlSugar would try to bind them to columns named AUDITINGTEXT and ISCHECKED, which the table does not have. I also make them get-only on purpose. A setter on IsChecked would seem handy. But a JSON round trip that carries Ischeck: null followed by IsChecked: false would quietly turn the null into 0. The Ischeck comment stresses that exact distinction between NULL and 0 on insert. With no setter, the helpers can never change what is stored or sent back.

I prefer the custom pattern to "G29", which also drops trailing zeros. For small values G29 switches to exponent form, so 0.0000001 would print as "1E-07". Twenty-eight optional decimals is the most a decimal can carry, so the custom pattern never rounds and never uses an exponent. The pattern needs CultureInfo, so the file gains a using System.Globalization beside using SqlSugar.

Two comments have to change. The header says the class has no logic and binds each property to a column, and neither will hold anymore. I reword it to say that only the mapped properties bind to columns, and to name the two ignored read-only helpers. I also point the Auditing and Ischeck comments to their new counterparts.

Some examples. With Auditing = 1.00m, Auditing.ToString() gives "1.00", which does not equal a string "1", while AuditingText gives "1". With Auditing = null, AuditingText is null, the same as the string side would probably hold for a NULL column. With Auditing = 0m, it gives "0". With Ischeck = 1 (or 1.00 from the database), IsChecked is true. With Ischeck = null, 0 or 2, it is false.

Nothing the callers do today changes. The object initialisers, the Select projection, the seeding in tests and the SetColumns expression all use the mapped properties, and those stay exactly as they are. The ignored properties have no setter, so no initialiser can assign them by mistake. The one visible difference is that a serializer writing every public property now also emits AuditingText and IsChecked. Whether the PURDKA/PURDKB strings really hold plain digits such as "1" still has to be checked against their data. The helper only makes the decimal side predictable. A test should pin down several cases. AuditingText for 1.00m should be "1", for 12.50m "12.5", for 0m "0", and for null null. IsChecked should be true for 1 and 1.00m and false for null, 0 and 2. A round trip through the test database should confirm that SqlSugar ignores both helpers on insert and select.

@@ -1,10 +1,12 @@
 /*
- * Maps rows of the PURDHB table through SqlSugar, binding each property through its SugarColumn
- * attribute to a column of the same name, mostly the DHB-numbered columns. Text columns load as
- * strings and numeric ones as nullable decimals, so a NULL in any column arrives as null rather
- * than as 0 or an exception. There is no constructor or logic; the class only carries values
- * between queries and callers.
+ * Maps rows of the PURDHB table through SqlSugar, binding each mapped property through its
+ * SugarColumn attribute to a column of the same name, mostly the DHB-numbered columns. Text
+ * columns load as strings and numeric ones as nullable decimals, so a NULL in any column arrives
+ * as null rather than as 0 or an exception. There is no constructor; the only logic is in two
+ * read-only helpers, AuditingText and IsChecked, which SqlSugar ignores and which only give
+ * other views of AUDITING and ISCHECK.
  */
+using System.Globalization;
 using SqlSugar;
 namespace MES.Service.Modes
 {
@@ -16,6 +18,12 @@
     [SugarTable("PURDHB")]
     public class Purdhb
     {
+        /// <summary>
+        /// Fixed-point format with up to 28 decimals, the most a decimal can carry, so values print
+        /// without trailing zeros and never in exponent form.
+        /// </summary>
+        private const string PlainNumberFormat = "0.############################";
+
         [SugarColumn(ColumnName = "DHB001")]
         public string Dhb001 { get; set; }
 
@@ -94,10 +102,21 @@
 
         /// <summary>
         /// AUDITING is a nullable decimal here, while the PURDKA and PURDKB mappings read their
-        /// AUDITING columns as strings. Values compared across these classes need a conversion.
+        /// AUDITING columns as strings. Compare such values through AuditingText, not Auditing.
         /// </summary>
         [SugarColumn(ColumnName = "AUDITING")]
         public decimal? Auditing { get; set; }
+
+        /// <summary>
+        /// Auditing as text in the invariant culture with trailing zeros dropped, so a stored 1.00
+        /// reads "1". Null when Auditing is null. Read-only and not mapped to any column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public string AuditingText
+        {
+            get { return Auditing?.ToString(PlainNumberFormat, CultureInfo.InvariantCulture); }
+        }
+
         /// <summary>
         /// Desc:采购合同号
         /// Default:
@@ -193,10 +212,21 @@
         public decimal? Id { get; set; }
         /// <summary>
         /// ISCHECK maps to a nullable decimal, so an unset value goes to the column as NULL, not 0,
-        /// on a plain insert.
+        /// on a plain insert. IsChecked gives the same value as a flag.
         /// </summary>
         [SugarColumn(ColumnName = "ISCHECK")]
         public decimal? Ischeck { get; set; }
+
+        /// <summary>
+        /// True only when ISCHECK holds 1, the value written when a row is marked checked; NULL, 0
+        /// and any other value read as false. Read-only and not mapped, so it never changes what is
+        /// stored.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool IsChecked
+        {
+            get { return Ischeck == 1; }
+        }
         /// <summary>
         /// DHB042 is text, unlike the decimal DHB037 to DHB041 declared just above it.
         /// </summary>
